When a group-creation notice has an incomplete contact, the contact classes only answer yes or no. A form can say that something is wrong, but not which contact or which field, so the user has to hunt through the rows. Please let a form ask a contact which required fields are still blank, and ask the list which contacts are incomplete, where each one stands in the list and what it lacks. Blank placeholder contacts must not be reported, and a missing middle name is not a fault. What counts as valid today must stay exactly the same.

The validity check on a contact is a single boolean expression: the contact passes if it is empty, or if first name, last name, email and phone are all non-blank. The list check is equally terse, since it asks whether all contacts pass. Both know precisely what is wrong while they evaluate, and both throw that knowledge away when they return false.

That matters because the check exists to stop a user from continuing with bad contacts. The new-payer notification form tests the contact list's validity in the same condition as another list's, so at that point all it holds is a false. To tell the user that the second contact has no email, a form would have to repeat the four blank checks and the exception for empty contacts. That would be a second copy of the rule, free to drift from this one.

So the rule should live in one place and give its answer in two forms. I want the set of required fields written down once, next to the registered properties, as an array of the four property infos. The contact then gets GetMissingFields, which returns the names of those whose value is null, empty or whitespace. IsValid becomes the question of whether that array has length zero. With this shape the boolean and the detailed answer cannot disagree.

The alternative closest to the present code is to leave the boolean expression alone and add a separate method with four more blank checks. It would work today, but adding a required field later would mean remembering both. Another option is CSLA's own business rules with broken-rule messages. That is a bigger step: it would probably affect the inherited validation state of these objects and whatever forms bind to it, and it would need message texts. A plain query changes nothing for anyone who does not call it.

I return property names such as Email rather than finished sentences. The wording and language of a message belong to the form, and a property name can also help it find the matching column. The names come from the Name of each registered property, so no field name is retyped as a string literal. The order is that of the array: first name, last name, email, phone. It is a method and not a property on purpose, because the contact type serves as a data source in the desktop client, and a new public property could surface there as an extra column.

The empty contact needs care. A contact with all five fields blank is valid today, and a naive scan would report all four required fields for it. GetMissingFields therefore returns an empty array straight away when IsEmpty is true. A contact that holds only a middle name is not empty, since emptiness needs all five fields blank, so it does get all four names. It was already invalid, which means the two forms of the answer agree there too.

For the list, GetIncompleteContacts walks the contacts in order and returns one entry for each that lacks something. An entry carries the zero-based index, the contact itself and the missing names. The index is what a message needs, though a form has to add one before showing it to a person. The contact reference is there because an index goes stale once rows are inserted or deleted, while the object does not. The list's own IsValid can stay as it is: it already delegates to each contact and can stop at the first failure, whereas building the whole report just to get a boolean would be wasted work.

Take a contact with first name "A", last name "B", no middle name, a blank email and phone "123". Now IsValid gives false and there is nothing more to ask. Afterwards IsValid still gives false, and GetMissingFields gives one name, Email. If the email is filled in, IsValid gives true as it does now, the array is empty, and the absent middle name is not mentioned.

Take a list of three: a complete contact, a fully blank one, and one with only a middle name. Now the list's IsValid gives false. It still does afterwards, and GetIncompleteContacts returns a single entry with index 2 and the names FirstName, LastName, Email and Phone. The blank contact at index 1 is passed over, but it still counts towards the position, so the index matches the real place in the list. An empty list gives an empty result, in line with its being valid.

Tests should pin the agreement between the two answers: for each combination of blank and filled fields, IsValid is true exactly when no names come back. Beyond that I would fix the order of the names, a whitespace-only email being reported, the blank contact yielding nothing, the middle-name-only contact yielding four names, and the index staying correct when a blank contact comes before the faulty one.

@@ -2,9 +2,10 @@
  * Holds the contact people of a group-creation notice as editable business objects, each with
  * first, last and middle names, an email and a phone. A contact counts as empty when all five
  * fields are blank, and as valid when it is empty or has every field filled except the middle
- * name. The list converts its contacts to and from rows of five strings. When importing rows, a
- * list that holds only a single empty contact has that contact filled in place instead of gaining
- * a new one.
+ * name. A contact can name the required fields it still lacks, and the list can report which of
+ * its contacts are incomplete. The list converts its contacts to and from rows of five strings.
+ * When importing rows, a list that holds only a single empty contact has that contact filled in
+ * place instead of gaining a new one.
  */
 #region
 
@@ -29,6 +30,12 @@
         public static readonly PropertyInfo<string> EmailProperty = RegisterProperty(c => c.Email);
         public static readonly PropertyInfo<string> PhoneProperty = RegisterProperty(c => c.Phone);
 
+        // Must stay below the registrations above, because static fields are initialized in order.
+        private static readonly PropertyInfo<string>[] RequiredFields =
+        {
+            FirstNameProperty, LastNameProperty, EmailProperty, PhoneProperty
+        };
+
         public string FirstName{
             get { return GetProperty(FirstNameProperty); }
             set { SetProperty(FirstNameProperty, value); }
@@ -72,10 +79,20 @@
         public bool IsValid()
         {
 
-            return IsEmpty() || (
-                       !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) &&
-                       !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Phone)
-                );
+            return GetMissingFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Property names of the required fields that are still blank. An empty contact lacks
+        /// nothing, because it is only a placeholder.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            if (IsEmpty())
+                return new string[0];
+
+            return RequiredFields.Where(p => string.IsNullOrWhiteSpace(GetProperty(p)))
+                                 .Select(p => p.Name).ToArray();
         }
     }
 
@@ -146,6 +163,22 @@
         }
 
         /// <summary>
+        /// One entry per contact that fails validation, in list order; the result is empty exactly
+        /// when the list is valid.
+        /// </summary>
+        public List<IncompleteNoticeContact> GetIncompleteContacts()
+        {
+            var result = new List<IncompleteNoticeContact>();
+            for (int i = 0; i < Count; i++)
+            {
+                string[] missing = this[i].GetMissingFields();
+                if (missing.Length > 0)
+                    result.Add(new IncompleteNoticeContact(i, this[i], missing));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every contact must pass; an empty list is valid.
         /// </summary>
         public bool IsValid()
@@ -154,4 +187,22 @@
         }
     }
 
+    /// <summary>
+    /// Describes a contact that fails validation. Index is its zero-based position in the list at
+    /// the time of the check.
+    /// </summary>
+    public class IncompleteNoticeContact
+    {
+        public IncompleteNoticeContact(int index, NoticeContactEdit contact, string[] missingFields)
+        {
+            Index = index;
+            Contact = contact;
+            MissingFields = missingFields;
+        }
+
+        public int Index { get; private set; }
+        public NoticeContactEdit Contact { get; private set; }
+        public string[] MissingFields { get; private set; }
+    }
+
 }
